The shop menu decides how its gamble and advent buttons look in two separate places, and the two do not agree. Opening the view locks the advent button for a player below the required rank and names that rank, but refreshing an already built view leaves the button untouched in that case. A click checks the rank on its own and can open the shop while the lock is still drawn. Opening, refreshing and clicking should all follow one set of rules, so the advent lock, rank text and new icon always match what the button does.

The view answers the same two questions more than once. Whether the gamble button deserves a new icon is worked out in OpenView and again in RefreshNewIcon, from the same three free gacha timers. Whether the advent shop is open is worked out in OpenView, in RefreshNewIcon and a third time in OpenAdventShop, where the comparison is written the other way round. Nothing ties these copies together, so each can drift on its own.

For the advent button they already have drifted. OpenView has a branch for a rank below the requirement: it turns the lock on, hides the new icon and writes the required rank into the lock's label. RefreshNewIcon has only the branch for a sufficient rank. Its summary even says that nothing changes when the rank is too low, so the gap is documented, but it still means a refresh can unlock the button and never lock it.

Take a required rank of 20 and a player at 15. OpenView compares 20 <= 15, gets false, and draws the locked button with 20 in the label. Suppose the view was instead drawn as open, and the rank or the table value then changes so that 15 against 20 is the current state. RefreshNewIcon compares the same numbers, gets false and does nothing, so the lock stays off and any new icon stays on. With the shared rule, the refresh turns the lock on, hides the icon and writes 20, just as opening the view does.

How often a requirement moves upwards during play I can't say from here; ranks probably only rise in normal use. I don't want the drawing to rest on that assumption, though. A refresh method that handles half of the states is awkward whatever the frequency, and the next person to change the advent rule has to know that the two copies differ on purpose or by accident.

The click has the opposite mismatch, and that one needs nothing unusual. The player sees the locked button at rank 15, then reaches 20 before anything redraws the view. OpenAdventShop evaluates 20 > 20, gets false and goes on to open the popup, while the overlay still says the shop is locked. The decision is right and the picture is wrong. Redrawing the advent button at the start of the click closes that gap: the lock goes off first, then the popup opens.

The gamble rule becomes a small predicate, HasFreeGacha, which keeps the exact comparison: any of the three timers at zero or below counts as free. With timers of 0, 300 and 500 it is true and the icon shows; with 1, 300 and 500 it is false and the icon is hidden. Those are the results both copies give today, so the gamble button does not change its behaviour at all. RefreshGambleButton passes that answer straight to SetActive.

The advent rule becomes IsAdventShopOpen, and RefreshAdventButton draws the whole button from it. The lock is active when the shop is not open. The new icon is active only when the shop is open and NewMarkInfo reports the ADVENTSHOP_PERIOD_GOODS mark. Because the rank test stands first in that condition, the mark is still only asked for when the rank suffices, as the nested branches do now.

I keep the order in which the locked state is drawn: the overlay is activated before its label is looked up and written. The lookup helper may or may not find children of an inactive object, and I have no reason to make the code depend on the answer. The localisation key and its single argument stay as they are, so the text on the lock reads the same.

An obvious shortcut would be to have OpenView call RefreshNewIcon and drop its own checks. I prefer two private methods that both call. RefreshNewIcon must tolerate being run before the fields are set, whereas OpenView works on a built view, and hiding a missing icon there behind the null checks would turn a setup mistake into a silently blank button. Separate methods also let OpenView keep its present sequence, with the banner request between the gamble and advent buttons.

A larger step would be to wrap each button, icon and lock in an object of its own and drive all of them through it. That doesn't earn its cost here. The charge, story and event icons and locks are simply switched off when the view opens and have no rule to share. Only gamble and advent carry conditions, so only those two need a common home.

The null checks in RefreshNewIcon stay, with the same subjects: _newGambleIcon guards the gamble part and _adventLock guards the advent part. ShopPopup calls this method as well as OpenView, and may well do so when the view has not been initialised yet, so an early call must remain harmless. Names and signatures of both public methods stay put, so ShopPopup and the main UI go on calling them as they do.

In OpenAdventShop the refused click keeps its caution popup, with the same title, message key and rank. The refusal condition becomes the negation of IsAdventShopOpen, which for whole-number ranks is the same test as before: required 20 against rank 19 is refused, and against rank 20 is allowed. The boundary matters, because an off-by-one between drawing and clicking is just what sharing the predicate is meant to rule out.

Two comments would become false and need to follow. The header says the rank is checked when the view opens and when the button is clicked, and that RefreshNewIcon repeats the checks; it should mention the refresh and the shared rules. The summary on RefreshNewIcon must lose its remark about a low rank changing nothing, and say that the lock and its text are included.

A test should pin the advent button at one below, exactly at and one above the required rank, and expect the same lock, icon and label after OpenView and after RefreshNewIcon. It should also start from an unlocked button, drop below the requirement, refresh and expect the lock. For the click, it should start from a drawn lock, raise the rank to the requirement and expect both the shop popup and a cleared overlay. Finally, RefreshNewIcon on an uninitialised view should finish without an exception, and the gamble icon should flip between timer values 1 and 0.

@@ -3,9 +3,9 @@
  * icons and lock overlays in step with StorageUser and NewMarkInfo. OnInitialize looks up each
  * button and its child icon, lock and banner texture; OpenView sets every icon and lock and asks
  * the server for a gamble banner, whose reply loads the picture from a URL. The advent shop alone
- * is gated by a rank read from TableInitData, checked both when the view opens and when its button
- * is clicked. RefreshNewIcon repeats the gamble and advent checks for use while the view is
- * already built.
+ * is gated by a rank read from TableInitData, checked when the view opens, when it is refreshed
+ * and when its button is clicked. RefreshNewIcon redraws the gamble and advent buttons by the
+ * same rules as OpenView, for use while the view is already built.
  */
 using UnityEngine;
 
@@ -105,16 +105,7 @@
         {
             base.OpenView();
 
-            // The gamble new icon shows when any of the three free gacha timers has reached zero
-            // or below.
-            if ((0 >= GSingleton<StorageUser>.instance.freeCpGachaTime) || (0 >= GSingleton<StorageUser>.instance.freeGemGachaTime) || (0 >= GSingleton<StorageUser>.instance.freeGemItemGachaTime))
-            {
-                _newGambleIcon.SetActive(true);
-            }
-            else
-            {
-                _newGambleIcon.SetActive(false);
-            }
+            RefreshGambleButton();
             _gambleLock.SetActive(false);
 
             // Asks for the banner texture only when the banner new mark is on.
@@ -123,26 +114,7 @@
             _newChargeIcon.SetActive(false);
             _chargeLock.SetActive(false);
 
-            // Below the table's required rank the advent button stays locked, its new icon is
-            // hidden and the lock label names that rank.
-            if (TableInitData.GetOpenAdventRank(1) <= GSingleton<StorageUser>.instance.rank)
-            {
-                _adventLock.SetActive(false);
-                if (GSingleton<NewMarkInfo>.instance.IsShowNewMark(NM_CATEGORY.ADVENTSHOP_PERIOD_GOODS))
-                {
-                    _newAdventIcon.SetActive(true);
-                }
-                else
-                {
-                    _newAdventIcon.SetActive(false);
-                }
-            }
-            else
-            {
-                _adventLock.SetActive(true);
-                _newAdventIcon.SetActive(false);
-                UI.GetUIChildList<UILabel>(_adventLock.gameObject)[0].text = Util.Localize.GetLocalizeText("NotUseShopMenu_LackRankAdvent", TableInitData.GetOpenAdventRank(1));
-            }
+            RefreshAdventButton();
 
             _newStoryIcon.SetActive(false);
             _storyLock.SetActive(false);
@@ -156,6 +128,53 @@
         }
 
 
+        /// <summary>
+        /// True when any of the three free gacha timers has reached zero or below.
+        /// </summary>
+        private bool HasFreeGacha()
+        {
+            StorageUser user = GSingleton<StorageUser>.instance;
+
+            return (0 >= user.freeCpGachaTime)
+                || (0 >= user.freeGemGachaTime)
+                || (0 >= user.freeGemItemGachaTime);
+        }
+
+        /// <summary>
+        /// True when the user's rank has reached the rank the table requires for the advent shop.
+        /// </summary>
+        private bool IsAdventShopOpen()
+        {
+            return TableInitData.GetOpenAdventRank(1) <= GSingleton<StorageUser>.instance.rank;
+        }
+
+        /// <summary>
+        /// Shows the gamble new icon while a free gacha is waiting and hides it otherwise.
+        /// </summary>
+        private void RefreshGambleButton()
+        {
+            _newGambleIcon.SetActive(HasFreeGacha());
+        }
+
+        /// <summary>
+        /// Draws the advent button for the current rank. Below the required rank it is locked, its
+        /// new icon is hidden and the lock label names that rank.
+        /// </summary>
+        private void RefreshAdventButton()
+        {
+            bool isOpen = IsAdventShopOpen();
+
+            _adventLock.SetActive(!isOpen);
+            _newAdventIcon.SetActive(isOpen && GSingleton<NewMarkInfo>.instance.IsShowNewMark(NM_CATEGORY.ADVENTSHOP_PERIOD_GOODS));
+
+            // The label belongs to the lock, so it is written once the lock is active.
+            if (!isOpen)
+            {
+                UI.GetUIChildList<UILabel>(_adventLock.gameObject)[0].text = Util.Localize.GetLocalizeText("NotUseShopMenu_LackRankAdvent", TableInitData.GetOpenAdventRank(1));
+            }
+        }
+
+
         public void OpenGambleShop()
         {
             ShopPopup popup = PopupBase.GetPopup(PopupUINo.ShopPopup) as ShopPopup;
@@ -172,9 +191,12 @@
 
         private void OpenAdventShop()
         {
-            // The rank is checked again on click, so a locked button only shows a caution popup
-            // naming the rank needed.
-            if (TableInitData.GetOpenAdventRank(1) > GSingleton<StorageUser>.instance.rank)
+            // The rank may have changed since the button was last drawn, so it is redrawn first
+            // and its lock agrees with the answer to this click.
+            RefreshAdventButton();
+
+            // A locked button only shows a caution popup naming the rank needed.
+            if (!IsAdventShopOpen())
             {
                 GlobalSystemPopup.OpenPopup(true);
                 GlobalSystemPopup.SetPopup("Title_Caution", Util.Localize.GetLocalizeText("DungeonRankLimit", TableInitData.GetOpenAdventRank(1)), false);
@@ -220,41 +242,20 @@
         }
 
         /// <summary>
-        /// Same gamble and advent checks as OpenView. The null checks let it run before
-        /// OnInitialize has set the fields, and nothing changes when the rank is too low.
+        /// Redraws the gamble new icon and the whole advent button, its lock and rank text
+        /// included, by the same rules as OpenView. The null checks let it run before
+        /// OnInitialize has set the fields.
         /// </summary>
         public void RefreshNewIcon()
         {
-            if ((0 >= GSingleton<StorageUser>.instance.freeCpGachaTime) || (0 >= GSingleton<StorageUser>.instance.freeGemGachaTime) || (0 >= GSingleton<StorageUser>.instance.freeGemItemGachaTime))
-            {
-                if (null != _newGambleIcon)
-                {
-                    _newGambleIcon.SetActive(true);
-                }
-            }
-            else
-            {
-                if (null != _newGambleIcon)
-                {
-                    _newGambleIcon.SetActive(false);
-                }
-            }
-
-            if (TableInitData.GetOpenAdventRank(1) <= GSingleton<StorageUser>.instance.rank)
-            {
-                if (null != _adventLock)
-                {
-                    _adventLock.SetActive(false);
-                    if (GSingleton<NewMarkInfo>.instance.IsShowNewMark(NM_CATEGORY.ADVENTSHOP_PERIOD_GOODS))
-                    {
-                        _newAdventIcon.SetActive(true);
-                    }
-                    else
-                    {
-                        _newAdventIcon.SetActive(false);
-                    }
-                }
-
+            if (null != _newGambleIcon)
+            {
+                RefreshGambleButton();
+            }
+
+            if (null != _adventLock)
+            {
+                RefreshAdventButton();
             }
         }
     }
